The rebuild test only ever makes the translation table newer than the existing output; the English model is always older. A localizer that ignored changes to the model would still pass. Cover a changed model too, so stale localized models cannot go unnoticed.

The theory is named OutputRebuiltOnlyWhenAnInputIsNewer, which promises something about either input, but only one of them ever moves. The English model is always stamped two hours before now, the output is stamped now, and the single number in the inline data shifts the table alone. That number is also called outputAgeHours, although it ends up as the age of the table, which makes the gap easy to overlook.

With the present rows, 1 puts the table one hour before the output and -1 puts it one hour after, while the model stays at minus two hours both times. A staleness check that compared only the table with the output would satisfy both rows. Editing the English model would then leave an old localized file in place, and nothing here would catch it.

I give the theory one age per input, modelAgeHours and tableAgeHours. The existing situations become 2, 1 and 2, -1 with the same timestamps and expectations as before. The new row -1, 1 stamps the model one hour after the output and the table one hour before it, and expects a rewrite, so it isolates the model. A last row, -1, -1, makes both inputs newer and guards against a check that reacts to just one of them changing. A separate fact for the model would repeat the whole setup with the stale output, so widening the theory is the smaller step.

Negative ages still mean a time in the future relative to now, as the table row already relies on, so no waiting is needed and the one-hour gaps are far larger than any file system's timestamp granularity. The comment that explains 1 and -1 no longer fits two parameters, so it has to describe ages in general. The localizer probably compares both inputs already; if the model row fails, that is a real defect there and not a reason to relax the row.

@@ -106,20 +106,22 @@
     }
 
     [Theory]
-    [InlineData(1, false)]   // output newer than both inputs: left as it is
-    [InlineData(-1, true)]   // table changed after the output: written again
-    public void OutputRebuiltOnlyWhenAnInputIsNewer(int outputAgeHours, bool rewritten)
+    [InlineData(2, 1, false)]   // output newer than both inputs: left as it is
+    [InlineData(2, -1, true)]   // table changed after the output: written again
+    [InlineData(-1, 1, true)]   // model changed after the output: written again
+    [InlineData(-1, -1, true)]  // both changed after the output: written again
+    public void OutputRebuiltOnlyWhenAnInputIsNewer(int modelAgeHours, int tableAgeHours, bool rewritten)
     {
       WriteInputs();
       Directory.CreateDirectory(Path.GetDirectoryName(Output));
       // A stale output with known text, so the test can tell whether it was written again.
       File.WriteAllText(Output, "old");
       var now = DateTime.Now;
-      File.SetLastWriteTime(English, now.AddHours(-2));
-      // With 1, the table is 1 hour old, the model 2 hours old and the output just written, so the
-      // output is newest and left alone. With -1, the table is 1 hour in the future, newer than
-      // the output, so the output is rebuilt.
-      File.SetLastWriteTime(Xml, now.AddHours(-outputAgeHours));
+      // Ages count back from the output's own time. A positive age makes that input older than the
+      // output; a negative one puts it in the future, newer than the output. One newer input is
+      // enough for a rebuild, whichever of the two it is.
+      File.SetLastWriteTime(English, now.AddHours(-modelAgeHours));
+      File.SetLastWriteTime(Xml, now.AddHours(-tableAgeHours));
       File.SetLastWriteTime(Output, now);
 
       Assert.True(Localizer().Execute());
